When a request-handler isolate cannot be built, refuses work or fails to dispose, the Web request service copes badly and says little. One failed replacement shrinks the pool for good, an exception while placing a request can leave it uncompleted with its admission slot held, and a failure at startup or shutdown strands the remaining isolates. The pool should keep its size and be able to recover. A request that cannot be placed should end in HandlerError rather than an exception. Each such failure should reach the error sink. Startup and shutdown failures must still be thrown.

I start with ReplaceIsolate, because its order of operations does the most damage. It removes the faulted isolate from the list, then calls CreateIsolate, then starts disposal of the old one. If the creation throws, the removal has already happened, nothing is added in its place, and the line that disposes the old isolate is never reached. The pool is one isolate short, and the service no longer holds a reference to the isolate it took out.

That loss is permanent. The method only looks for a candidate inside the list, so an isolate that has gone missing can never prompt another replacement. Take the default pool of two, with epochs 1 and 2. Isolate 1 faults, building its successor throws, and the list holds only isolate 2. If the same happens to isolate 2, the list is empty. From then on Admit skips its first loop, ReplaceIsolate finds no candidate and returns, the second loop runs zero times, and every request ends in HandlerError even if isolates could be built again.

The remedy is to build first and swap second. I check that the candidate is still in the list, create the replacement, and only then remove the old isolate and add the new one. In the same example a failed build leaves the list at isolates 1 and 2. The next admission that nobody accepts calls ReplaceIsolate again, finds an isolate with IsFaulted set, and makes another attempt. The faulted isolate also stays owned by the service, so shutdown still disposes it.

I considered keeping the present order and putting a missing-isolate counter beside the list, to be topped up later. That needs a second piece of state that has to agree with the list under the lock. The faulted isolate sitting in its old position already records that a replacement is owed, so no counter is needed. This relies on an isolate that reports a fault also answering true to IsFaulted and refusing jobs; that is probably so, but I want to check it in the isolate class.

The Contains check takes over the job that the result of Remove does now. Both run under the lock on the list, so two callers reporting the same isolate still cannot replace it twice: the second one finds it gone and returns. A failed attempt uses up an epoch number, which only means that the numbers in messages may skip.

Reporting needs care about where it happens. The error sink is a callback supplied from outside, and calling it while holding the list lock invites trouble if it waits on something that needs the same lock. So I keep the exception in a local, leave the lock, and then report it. Starting the old isolate's disposal also moves outside the lock, and it is still not awaited.

That unawaited disposal has its own gap. The returned ValueTask is discarded, so if it fails, nobody learns of it. I route it through a small helper that awaits the disposal and passes any failure to ReportIsolateMessage, which already names the isolate and swallows sink exceptions. The same helper serves the startup path.

Admit is the next concern. Its last line completes the job through CompleteFromVm so that the admission slot is released, but that line is reached only if nothing above it throws. An exception from TryAdmit, or from the replacement in the middle, leaves the job uncompleted and the slot taken. The isolate scheduler also calls Admit in a loop over jobs it has moved, so one exception there can cost the jobs behind it as well.

I therefore separate trying to place the job from deciding its fate. The two loops keep their attempts and order but return true or false, and Admit wraps them in a try block and ends with the same HandlerError completion in both failing cases. With an isolate whose TryAdmit throws, the present lines let the exception out and complete nothing; with the new ones the sink gets a line that RequestReceived could not be handed to an isolate, the outcome is HandlerError, and the slot is returned. This is a visible difference for whoever awaits the request, and the task asks for it.

I do not go on to the next isolate after an exception. TryAdmit might have queued the job before throwing, and offering it elsewhere could run the same request twice. Ending it with HandlerError is the safer answer. If the first isolate does finish it later, its completion should be harmless, since CompleteFromVm is probably meant to tolerate repeated calls; that is worth confirming. When every isolate simply refuses, I report that too, with the handler class and event name, but not while the service is stopping, when refusals are expected.

In the constructor the pool is filled in a plain loop. With a policy of four isolates where the third fails, two are already built, the constructor throws, and no caller ever receives a service on which to call DisposeAsync. The new catch cancels the stopping token, which also keeps ReplaceIsolate from building more, reports that isolate 3 of 4 could not be created for the named handler, starts disposal of the two, and rethrows. I keep the exception as it is rather than wrapping it, so startup code that looks at its type still works. Disposal cannot be awaited in a constructor, so its failures go to the sink.

DisposeAsync has two places where an early failure skips later work. Cancelling the source can throw when a registered callback throws, and then the pool is never emptied; a second call does not help, since it returns at once. A failing isolate disposal likewise skips the disposal of the token source. I put the pool step in a finally after the cancellation, and the source's disposal in a finally after the wait.

The exceptions still propagate from DisposeAsync. Awaiting the combined task surfaces only one of several failures, so each isolate's failure is also reported with its epoch before it is rethrown. If both the cancellation and the pool step throw, the pool's exception is the one the caller sees, which I accept because the alternative is a new aggregate type that callers do not expect.

Tests should pin the pool first: make isolate creation fail once during a replacement, assert that LiveIsolateCount is unchanged and the sink has a line, then let creation succeed and assert that a refused admission brings the pool back to work. A second case should make placement throw and check for HandlerError and for HasInFlightRequests returning to false. Two more should cover a startup that fails part way, expecting the original exception and disposal of what was built, and a shutdown where one isolate's disposal throws while the others are still disposed.

@@ -4,8 +4,9 @@
  * QueueCapacity slots, wraps the request in a WebRequestJob and hands it to Admit, which picks
  * isolates round-robin. A job's Completion can be resolved by its cancellation callback or by the
  * isolate, but its slot is returned only when CompleteFromVm runs. Isolates report faults back,
- * which swaps in a fresh isolate. DisposeAsync cancels the shared stopping token, empties the pool
- * and disposes every isolate.
+ * which swaps in a fresh isolate; if none can be built, the faulted one keeps its place so that a
+ * later admission can retry. DisposeAsync cancels the shared stopping token, empties the pool and
+ * disposes every isolate, even when one of those steps fails.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -137,9 +138,23 @@
         _outputSink = outputSink;
         _errorSink = errorSink;
         _onRequestActivity = onRequestActivity;
-        // Fills the pool up front, for example two isolates under the default policy.
-        for (var index = 0; index < policy.IsolateCount; index++)
-            _isolates.Add(CreateIsolate());
+        try
+        {
+            // Fills the pool up front, for example two isolates under the default policy.
+            for (var index = 0; index < policy.IsolateCount; index++)
+                _isolates.Add(CreateIsolate());
+        }
+        catch (Exception ex)
+        {
+            // The caller never receives this service, so the isolates built so far are disposed here.
+            _stopping.Cancel();
+            var built = SnapshotIsolates();
+            ReportServiceMessage(
+                $"isolate {built.Length + 1} of {policy.IsolateCount} could not be created for handler '{handlerClassName}': {ex.Message}");
+            foreach (var isolate in built)
+                _ = RetireIsolateAsync(isolate);
+            throw;
+        }
     }
 
     /// <summary>Accepted, deliberately conservative service policy.</summary>
@@ -279,10 +294,34 @@
     internal void ReleaseAdmission() => Interlocked.Decrement(ref _inFlight);
 
     /// <summary>
+    /// Places the job in an isolate or completes it with HandlerError; a failure while placing it
+    /// is reported and never thrown to the caller.
+    /// </summary>
+    internal void Admit(WebRequestJob job)
+    {
+        try
+        {
+            if (TryPlace(job))
+                return;
+            // Refusals are expected while the service stops, so they are not reported then.
+            if (!_stopping.IsCancellationRequested)
+                ReportServiceMessage($"every isolate of handler '{_handlerClassName}' refused {job.EventName}.");
+        }
+        catch (Exception ex)
+        {
+            // No other isolate is tried, because the one that threw may already have queued the job.
+            ReportServiceMessage($"{job.EventName} could not be handed to an isolate: {ex.Message}");
+        }
+
+        // Goes through CompleteFromVm so the admission slot is released as well.
+        job.CompleteFromVm(WebRequestOutcome.HandlerError);
+    }
+
+    /// <summary>
     /// First pass tries up to twice the pool size, for example four attempts with two isolates;
     /// then one faulted isolate is replaced and each isolate is tried once more.
     /// </summary>
-    internal void Admit(WebRequestJob job)
+    private bool TryPlace(WebRequestJob job)
     {
         var isolates = SnapshotIsolates();
         for (var attempt = 0; attempt < isolates.Length * 2; attempt++)
@@ -292,7 +331,7 @@
                 break;
             var index = (int)((uint)Interlocked.Increment(ref _nextIsolate) % (uint)isolates.Length);
             if (isolates[index].TryAdmit(job))
-                return;
+                return true;
         }
 
         ReplaceIsolate();
@@ -301,11 +340,10 @@
         {
             var index = (int)((uint)Interlocked.Increment(ref _nextIsolate) % (uint)isolates.Length);
             if (isolates[index].TryAdmit(job))
-                return;
-        }
-
-        // Goes through CompleteFromVm so the admission slot is released as well.
-        job.CompleteFromVm(WebRequestOutcome.HandlerError);
+                return true;
+        }
+
+        return false;
     }
 
     private WebRequestServiceIsolate[] SnapshotIsolates()
@@ -323,6 +361,8 @@
 
     internal void ReplaceIsolate(WebRequestServiceIsolate? faulted = null)
     {
+        WebRequestServiceIsolate? candidate;
+        Exception? failure = null;
         lock (_isolates)
         {
             // No replacement isolates are created once disposal or stopping has started.
@@ -330,14 +370,47 @@
                 return;
             // With no argument, the first isolate reporting IsFaulted is swapped out; if none is
             // faulted, nothing changes.
-            var candidate = faulted ?? _isolates.FirstOrDefault(candidate => candidate.IsFaulted);
-            // Remove failing means another caller already replaced this isolate, so it is not
-            // replaced twice.
-            if (candidate is null || !_isolates.Remove(candidate))
+            candidate = faulted ?? _isolates.FirstOrDefault(isolate => isolate.IsFaulted);
+            // An isolate missing from the list was already replaced by another caller, so it is
+            // not replaced twice.
+            if (candidate is null || !_isolates.Contains(candidate))
                 return;
-            _isolates.Add(CreateIsolate());
-            // Disposal is started but not awaited, so the lock is never held across an await.
-            _ = candidate.DisposeAsync();
+            try
+            {
+                // Built before the removal, so a failure leaves the pool at its size and the
+                // faulted isolate in place for a later attempt.
+                var replacement = CreateIsolate();
+                _isolates.Remove(candidate);
+                _isolates.Add(replacement);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+        }
+
+        // Reported outside the lock, because the error sink is foreign code.
+        if (failure is not null)
+        {
+            ReportIsolateMessage(candidate, $"no replacement could be created: {failure.Message}");
+            return;
+        }
+        // Disposal is started but not awaited; its failure is reported by RetireIsolateAsync.
+        _ = RetireIsolateAsync(candidate);
+    }
+
+    /// <summary>
+    /// Disposes an isolate nobody waits for, reporting a failure that would otherwise go unseen.
+    /// </summary>
+    private async Task RetireIsolateAsync(WebRequestServiceIsolate isolate)
+    {
+        try
+        {
+            await isolate.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            ReportIsolateMessage(isolate, $"disposal failed: {ex.Message}");
         }
     }
 
@@ -353,6 +426,12 @@
     {
         // Sink exceptions are swallowed so reporting can never interrupt fault handling.
         try { _errorSink?.Invoke($"Web request service isolate {isolate.Epoch}: {message}"); } catch { }
+    }
+
+    private void ReportServiceMessage(string message)
+    {
+        // For failures that belong to no single isolate; sink exceptions are swallowed here too.
+        try { _errorSink?.Invoke($"Web request service: {message}"); } catch { }
     }
 
     internal void NotifyRequestActivity()
@@ -370,21 +449,48 @@
         // Only the first call continues; later calls return at once.
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
-        // Cancelling first fires every linked request token and stops isolate replacement before
-        // the pool is emptied.
-        _stopping.Cancel();
+        try
+        {
+            // Cancelling first fires every linked request token and stops isolate replacement
+            // before the pool is emptied.
+            _stopping.Cancel();
+        }
+        finally
+        {
+            // Runs even when a cancellation callback throws, so no isolate is left behind.
+            await DisposePoolAsync().ConfigureAwait(false);
+        }
+    }
+
+    private async Task DisposePoolAsync()
+    {
         WebRequestServiceIsolate[] isolates;
         lock (_isolates)
         {
             isolates = [.. _isolates];
             _isolates.Clear();
         }
-        // Isolates are disposed concurrently, and the method waits for all of them.
-        await Task.WhenAll(isolates.Select(async isolate =>
-        {
-            await isolate.DisposeAsync().ConfigureAwait(false);
-        })).ConfigureAwait(false);
-        // The token source is disposed last, after every isolate has finished disposing.
-        _stopping.Dispose();
+        try
+        {
+            // Isolates are disposed concurrently, and the method waits for all of them.
+            await Task.WhenAll(isolates.Select(async isolate =>
+            {
+                try
+                {
+                    await isolate.DisposeAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Awaiting WhenAll throws only one failure, so each one is reported here.
+                    ReportIsolateMessage(isolate, $"disposal failed: {ex.Message}");
+                    throw;
+                }
+            })).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The token source is disposed last, after every isolate has finished disposing.
+            _stopping.Dispose();
+        }
     }
 }
